A value used only in a ParameterList condition has to be added as an ordinary input parameter, and UpdateText and InsertText then treat it as a column. Updating a row with "ID=@ID" therefore also assigns ID in the SET part, which SQL Server refuses for an identity column. Callers should be able to add a condition together with its value, so that the value is sent with the command but never written as a column. Clearing the conditions should drop those values too, and a copied list should behave the same. Existing calls must keep working unchanged.

The list serves two purposes with one collection. It holds the SqlParameters that go to the command, and it also derives column names from them when it builds insert and update text. Both loops apply a single test: if the direction is not Input, skip the parameter, otherwise treat it as a column. That is right for a value being stored, but a condition such as "ID=@ID" needs an input parameter that is not a column, and the present code has no way to say so.

Take a list with @State bound to 2 and @ID bound to 7, plus the condition pair ("AND", "ID=@ID"). Both parameters are inputs, so the loop in UpdateText yields State=@State,ID=@ID as its assignments. The caller appends the condition text, where the first join word gives way to WHERE. The row is found correctly, but the statement also assigns ID to itself. On an ordinary column that is a pointless write; on an identity column SQL Server rejects the statement.

The workaround the present shape invites is to paste the value into the condition string, as the "ID=1" example in the doc comment does. That keeps the column list clean, but the caller then has to format dates and quote text by hand, and the type information a SqlParameter carries is lost. I want binding a condition value to be as easy as writing it inline.

The direction flag cannot express the difference. Marking the value as an output would take it out of both loops, but it would also change what is sent to the server. So the list needs to remember one more fact per parameter: whether it arrived on behalf of a condition. SqlParameter has no spare property meant for this, so the fact belongs in ParameterList.

I considered a separate list of condition parameters kept out of the main one. That would make the two loops right without any new test, but whatever runs the command probably reads the Parameters collection, and it would then miss the values the WHERE text refers to. Keeping every parameter in the main list and holding a second list of references to the condition-only ones leaves the command side alone. ParametersCount and positions in the list include them in the order they are added.

Another option is to scan the condition text for each parameter name and drop any match from the assignments. I reject it because a parameter can legitimately serve both places, for example a value that is stored and also compared. Guessing from text would silently remove that column from statements that include it today. An explicit call carries no such risk: a parameter added the existing way stays a column, whatever the conditions say.

For the public surface I extend addConditions with overloads instead of inventing another verb. One takes a ready SqlParameter, one takes a name and a value, and one takes name, type, size and value. These match the input forms addParameter already offers, so a caller who knows one knows the other. The two-argument form keeps its body, and none of the new forms has two arguments, so existing calls still bind to it.

Each overload passes its parameter to the matching addParameter and then calls one private helper, which marks the last entry of the list and stores the condition pair. Going through addParameter matters because the @ prefix and the swap of null for DBNull happen there, and I do not want a second version of those rules. Taking the last entry is safe because addParameter has just appended it, and it avoids building a SqlParameter again in the overloads.

With the new lines, the same example starts with addParameter("@State", 2) and then addConditions("AND", "ID=@ID", "@ID", 7). UpdateText skips @ID, since the reference is in the marked list, and its assignments are just State=@State. The condition text still refers to @ID, and the command list still has two entries, so the value 7 is bound. InsertText on that list names only the State column, because the same test guards both loops.

Clearing needs care. clareParameters empties everything, so it has to empty the marks as well, otherwise stale references would pile up on a list that is reused for statement after statement, which callers in this program do. clareConditions today removes only the condition pairs. If it left the bound values behind, a later condition using @ID again would put two parameters with that name in one command, which SQL Server does not accept. So it removes the marked parameters from the main list and then forgets them, while column parameters stay.

Copy is the place where a reference-based mark can go wrong. Cloning produces new SqlParameter objects, so carrying the old references across would match nothing, and @ID would turn back into a column in the copy. The copy loop therefore has to note each clone whose source is marked. The marked list of the copy then points at its own objects, and clearing conditions on either list leaves the other alone. Contains compares by reference here, since SqlParameter does not define its own equality.

A few edge cases are left to the caller on purpose. The condition text must spell the parameter name with its @, because nothing rewrites that text. A null value is bound as SQL NULL, and under the default ANSI setting an equality test against NULL matches no rows, so a caller looking for empty fields should still write IS NULL. Setting a column and testing its old value needs two different names, such as @State and @OldState, as both are sent with one command.

Lists that never use the new overloads should produce exactly what they produce now. Their marked list is empty, so the added test in the two loops is always false, the removal in clareConditions has nothing to visit, and the copy loop adds nothing to the second list. That covers code such as the customer update that passes UpdateText together with its list to the data source. The header comment does become inaccurate, since it says every input parameter is a column, so it needs to name the exception.

Tests should pin the update example with @State and @ID: one assignment, two parameters, and a condition that mentions @ID. The same assertions on the result of Copy would catch lost marks. A third case adds a bound condition, calls clareConditions, and checks that only @State remains in the list and that adding the condition again leaves a single @ID. A last one adds @ID through addParameter with a plain condition and checks that ID is still assigned, which fixes the existing behaviour in place.

@@ -2,9 +2,12 @@
  * Holds the SqlParameters for one command together with join-word/condition pairs and sort fields,
  * and turns them into SQL text. addParameter gives each name an @ prefix and swaps null input
  * values for DBNull. InsertText and UpdateText then use each input parameter's name, minus the @,
- * as its column, while ConditionText and OrderBysText give fragments the caller appends.
+ * as its column, except for parameters added together with a condition: those are sent with the
+ * command but are never written as columns. ConditionText and OrderBysText give fragments the
+ * caller appends.
  * clareParameters resets parameters, conditions and sort fields together but keeps the table name,
- * and Copy clones the parameters.
+ * clareConditions drops the conditions with the parameters that came with them, and Copy clones
+ * the parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
         /// the first entry's Key.
         /// </summary>
         private List<KeyValuePair<string, string>> conditions = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The entries of parameters that were added together with a condition, held by reference.
+        /// They are bound like any other parameter, but InsertText and UpdateText do not treat
+        /// them as columns.
+        /// </summary>
+        private List<SqlParameter> conditionParameters = new List<SqlParameter>();
         private List<string> orderBys = new List<string>();
         private string tableName;
         #endregion
@@ -121,9 +130,10 @@
                 StringBuilder values = new StringBuilder();
                 foreach (SqlParameter p in parameters)
                 {
-                    // Output parameters are not column values, so they are left out of the
-                    // statement text but stay in the list for the command.
-                    if (p.Direction != ParameterDirection.Input) continue;
+                    // Output parameters and parameters that belong to a condition are not column
+                    // values, so they are left out of the statement text but stay in the list for
+                    // the command.
+                    if (p.Direction != ParameterDirection.Input || conditionParameters.Contains(p)) continue;
                     if (fields.Length > 0) { fields.Append(","); values.Append(","); }
                     fields.Append(FieldName(p));
                     values.Append(ValueText(p));
@@ -144,7 +154,9 @@
                 StringBuilder sets = new StringBuilder();
                 foreach (SqlParameter p in parameters)
                 {
-                    if (p.Direction != ParameterDirection.Input) continue;
+                    // A parameter added with the condition "ID=@ID" only selects the row, so ID is
+                    // not assigned here.
+                    if (p.Direction != ParameterDirection.Input || conditionParameters.Contains(p)) continue;
                     if (sets.Length > 0) sets.Append(",");
                     sets.Append(FieldName(p)).Append("=").Append(ValueText(p));
                 }
@@ -233,6 +245,48 @@
         }
 
         /// <summary>
+        /// 加入条件及其参数，如 addConditions("AND", "ID=@ID", new SqlParameter("@ID", id))；
+        /// 参数只供条件使用，不作为 InsertText / UpdateText 的字段
+        /// </summary>
+        public void addConditions(string logic, string condition, SqlParameter parameter)
+        {
+            addParameter(parameter);
+            BindCondition(logic, condition);
+        }
+
+        /// <summary>
+        /// 加入条件及其参数，类型由值决定，如 addConditions("AND", "ID=@ID", "@ID", id)
+        /// </summary>
+        public void addConditions(string logic, string condition, string name, object value)
+        {
+            // A null value is sent as SQL NULL, which "ID=@ID" does not match under the default
+            // ANSI_NULLS setting; use "ID IS NULL" without a parameter for that.
+            addParameter(name, value);
+            BindCondition(logic, condition);
+        }
+
+        /// <summary>
+        /// 加入条件及其参数；长度为0时由值的长度决定
+        /// </summary>
+        public void addConditions(string logic, string condition, string name, SqlDbType type, int size, object value)
+        {
+            addParameter(name, type, size, value);
+            BindCondition(logic, condition);
+        }
+
+        /// <summary>
+        /// 把刚加入的参数标记为条件参数，并加入条件
+        /// </summary>
+        private void BindCondition(string logic, string condition)
+        {
+            // addParameter always appends, so the last entry is the one that belongs to this
+            // condition. The condition text is stored as given and has to name the parameter
+            // with its @.
+            conditionParameters.Add(parameters[parameters.Count - 1]);
+            addConditions(logic, condition);
+        }
+
+        /// <summary>
         /// 清除参数、条件和排序
         /// </summary>
         public void clareParameters()
@@ -242,14 +296,20 @@
             parameters.Clear();
             conditions.Clear();
             orderBys.Clear();
-        }
-
-        /// <summary>
-        /// 清除条件
+            conditionParameters.Clear();
+        }
+
+        /// <summary>
+        /// 清除条件，以及随条件加入的参数；其他参数保留
         /// </summary>
         public void clareConditions()
         {
             conditions.Clear();
+            // Without their condition these parameters have no use, and leaving them would clash
+            // with the next condition that binds the same name.
+            foreach (SqlParameter p in conditionParameters)
+                parameters.Remove(p);
+            conditionParameters.Clear();
         }
 
         /// <summary>
@@ -267,7 +327,14 @@
         {
             ParameterList copy = new ParameterList(tableName);
             foreach (SqlParameter p in parameters)
-                copy.parameters.Add((SqlParameter)((ICloneable)p).Clone());
+            {
+                SqlParameter clone = (SqlParameter)((ICloneable)p).Clone();
+                copy.parameters.Add(clone);
+                // Condition parameters are recognised by reference, so the copy has to note its
+                // own clone and not the source parameter.
+                if (conditionParameters.Contains(p))
+                    copy.conditionParameters.Add(clone);
+            }
             // Condition pairs and sort fields are immutable strings, so copying the entries is
             // enough to make the lists independent.
             copy.conditions.AddRange(conditions);
